The I/O tests only ever push printable text through the library: "first second" through files, a repeated phrase through compression, "secret" through wiping. Registers hold arbitrary bytes, and the random bytes from the server are binary by nature. Yet nothing checks that zero bytes, high bytes or any other non-text value survive a file round trip or compression, or get overwritten by wiping. A path that stopped at the first zero byte or mangled values above 127 would pass every current test. Coverage should prove that binary content, every byte value included, goes through these paths intact.

Every register in the present tests is made with Regs.New from a C# string, and every string used is plain text. RegisterGoesToFileAndBack writes "first " and "second" and reads back "first second". CompressionRoundTrip uses "huge integers, " repeated 40 times. WipingOverwrites starts from "secret" and a file holding "secret file". None of these contains a zero byte or a byte above 127. So the checks cannot tell a correct byte-oriented implementation apart from one that treats register contents as a C string or passes them through a text encoding.

That gap matters most where the library meets the outside world. hi_PutRegFromFile and hi_GetRegToFile are the routes by which arbitrary data enters and leaves a register. hi_Compress and hi_Decompress exist to handle any payload. hi_RegWipe and hi_ShredFile must overwrite whatever was there, and that includes bytes a text-based loop might skip. The random bytes test already fetches 64 binary bytes, but it only compares their lengths and checks that two answers differ. It never shows that such data survives a trip through a file.

The first obstacle is getting raw bytes into a register. The file only makes registers through Regs.New with a string, and I do not want to rely on any helper of Regs that this file does not already call. The file path is the natural way in: File.WriteAllBytes puts exact bytes on disk, and hi_PutRegFromFile loads them. That route is itself part of what is under test, so I assert its return code of 0 inside the helper. I give the class a small private helper that writes a temporary file, loads it into a fresh register and deletes the file in a finally block. A second helper builds the input: bytes 0 to 255 in order, repeated a given number of times, so each value appears, zeros included. A third turns a byte array into hex with BitConverter.ToString and strips the dashes, so it can be compared with Regs.ToHex.

I compare hex with ignoreCase set to true. The only hex the file checks today is "555555555555", which has no letters, so nothing there shows whether Regs.ToHex writes upper or lower case. Ignoring case keeps the check about the bytes and not about formatting. Where I check a wipe to 0x55 I can keep an exact comparison, as the existing test does, because the expected text is all digits.

The new file test, BinaryRegisterGoesToFileAndBack, loads two copies of the byte ramp, 512 bytes. It checks that hi_RegGetLen reports 512 and that the hex matches, which begins "000102" and runs to 1024 characters. Then it writes the register out with mode 0 to a fresh temporary file and compares File.ReadAllBytes with the original array. Mode 0 on an empty temp file is exactly how the existing test writes "first ", so I expect the file to hold the register's bytes and nothing else. Under a library that stopped at the first zero, the present tests all pass, while this one fails at once: the ramp starts with a zero byte, so the loaded length would be 0, not 512.

For the server test I add a round trip of the first answer through a file inside the existing try block. That way the server is still killed if an assertion fails. The 64 bytes are written with mode 0, the file's length on disk is checked as 64, they are read back into a new register, and hi_RegCompare between the original and the copy must return 0. This ties the random source to the file path with data that is not under my control, which complements the fixed ramp. I delete that temporary file straight after reading it back, before the final asserts.

For compression I add a separate test rather than growing CompressionRoundTrip. That test's comments walk through its own text and sizes, and mixing a second input into it would make them harder to follow. CompressionKeepsBinaryData uses four copies of the ramp, 1024 bytes, and runs both settings, 1 and 0, as the text test does. With 1, it checks that the decompressed register has length 1024 and compares equal to the original through hi_RegCompare. With 0, it compares the hex, ignoring case.

I also ask, with setting 1, that the packed form be smaller than the input. I keep that bound deliberately loose, just under 1024, and not a fraction like the quarter used for text. The ramp repeats only every 256 bytes, and the existing assertion shows merely that setting 1 exploits a 15-character period. Demanding a large ratio would pin the algorithm's internals; demanding any shrink at all only says the repetition is noticed. For setting 0 I check no size, mirroring the existing comment.

For wiping, two additions go into WipingOverwrites. A one-copy ramp register of 256 bytes, wiped with mode 0 and value 0x55, must show 512 '5' characters in its hex. Today "secret" becomes "555555555555", which a byte loop and a text loop both produce. Then a file holding the raw ramp is shredded with the same arguments the existing call uses, mode 0, 2, 0 and 'x', which leaves the file in place. File.ReadAllText must then give 256 'x' characters. Once every byte is 'x', reading it as text is safe, and the count shows that none of the zero or high bytes was skipped or cut short. Afterwards I delete that file myself, since these arguments leave it behind.

I leave the error test alone. Its purpose is negative codes and an untouched destination, and binary data adds nothing there. I also do not touch the clipboard test. Clipboard behaviour with embedded zero bytes plausibly depends on the platform, and asserting it would make the suite fragile for reasons outside the library. The header comment now has to mention binary data going through the file, compression and wiping paths, so I rewrap that paragraph. The class comment's list of areas stays accurate as it is.

Edge cases worth being explicit about: the ramp begins with byte 0, so any zero-terminated handling fails on the very first byte. It contains 0x80 to 0xFF, so any signed-char or UTF-8 decoding shows up as a length or hex mismatch. Repeating it two or four times makes sure the values also appear after data, not only at the start. Each temporary file is deleted in a finally block or right after use, and the helper never leaves a file behind even when its own assert fails.

Everything called is already in use in the file or is standard library: File.WriteAllBytes, File.ReadAllBytes, FileInfo, BitConverter and string.Replace under System and System.IO, which are already imported. The xunit Assert.Equal overload with ignoreCase, and the array overload of Assert.Equal, come from the test library the file already uses. No existing assertion is loosened or removed, and no existing test name changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the library's input and output paths: registers written to and read from files and the
  * clipboard, random bytes fetched from a local server process, compression round trips, and
- * overwriting of registers, files and the stack. Each test makes its own temporary files or
- * listening socket. The last test expects negative codes and a destination register left as it
- * was.
+ * overwriting of registers, files and the stack. Binary data holding every byte value, zero bytes
+ * included, goes through the file, compression and wiping paths as well as text. Each test makes
+ * its own temporary files or listening socket. The last test expects negative codes and a
+ * destination register left as it was.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,36 @@
     /* J10 files and clipboard, J19 random bytes from a server, J20 compression, J21 wiping. */
     public class IoTests
     {
+        // Bytes 0 to 255 in order, repeated, so that zero bytes, high bytes and every value in
+        // between pass through each path under test.
+        private static byte[] AllByteValues(int copies)
+        {
+            var bytes = new byte[256 * copies];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
+        // Loads raw bytes into a new register through a temporary file, since the other
+        // registers here are made from text.
+        private static int RegFromBytes(byte[] bytes)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, bytes);
+                int r = Regs.New();
+                Assert.Equal(0, HIME.hi_PutRegFromFile(Regs.New(path), r));
+                return r;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace("-", "");
+
         [Fact]
         public void RegisterGoesToFileAndBack()
         {
@@ -29,6 +60,28 @@
             Assert.Equal(0, HIME.hi_PutRegFromFile(name, r));
             Assert.Equal("first second", Regs.Text(r));
             File.Delete(path);
+        }
+
+        [Fact]
+        public void BinaryRegisterGoesToFileAndBack()
+        {
+            // Two copies of every byte value, 512 bytes, must come in from one file and go out to
+            // another unchanged, including the zero bytes.
+            byte[] bytes = AllByteValues(2);
+            int r = RegFromBytes(bytes);
+            Assert.Equal(bytes.Length, HIME.hi_RegGetLen(r));
+            Assert.Equal(Hex(bytes), Regs.ToHex(r), ignoreCase: true);
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.Equal(0, HIME.hi_GetRegToFile(r, 0, Regs.New(path)));
+                Assert.Equal(bytes, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -57,6 +110,16 @@
                 Assert.Equal(0, HIME.hi_GetRandomBytesFromServer(Regs.New("127.0.0.1"), port, Regs.New("RANDOM"), 5000, 64, second));
                 Assert.Equal((64, 64), (HIME.hi_RegGetLen(first), HIME.hi_RegGetLen(second)));
                 Assert.NotEqual(0, HIME.hi_RegCompare(first, second));
+                // The answers are arbitrary binary, so writing one to a file and reading it back
+                // must give an equal register of the same length.
+                string path = Path.GetTempFileName();
+                int copy = Regs.New();
+                Assert.Equal(0, HIME.hi_GetRegToFile(first, 0, Regs.New(path)));
+                Assert.Equal(64L, new FileInfo(path).Length);
+                Assert.Equal(0, HIME.hi_PutRegFromFile(Regs.New(path), copy));
+                File.Delete(path);
+                Assert.Equal(64, HIME.hi_RegGetLen(copy));
+                Assert.Equal(0, HIME.hi_RegCompare(first, copy));
             }
             finally
             {
@@ -80,6 +143,23 @@
             Assert.Equal(0, HIME.hi_Compress(Regs.New(text), 0, packed));
             Assert.Equal(0, HIME.hi_Decompress(packed, r));
             Assert.Equal(text, Regs.Text(r));
+        }
+
+        [Fact]
+        public void CompressionKeepsBinaryData()
+        {
+            // Four copies of every byte value, 1024 bytes; both settings must give back the same
+            // bytes, zero bytes included. The input repeats, so with 1 it must also shrink.
+            byte[] bytes = AllByteValues(4);
+            int original = RegFromBytes(bytes), packed = Regs.New(), r = Regs.New();
+            Assert.Equal(0, HIME.hi_Compress(original, 1, packed));
+            Assert.True(HIME.hi_RegGetLen(packed) < bytes.Length);
+            Assert.Equal(0, HIME.hi_Decompress(packed, r));
+            Assert.Equal(bytes.Length, HIME.hi_RegGetLen(r));
+            Assert.Equal(0, HIME.hi_RegCompare(original, r));
+            Assert.Equal(0, HIME.hi_Compress(original, 0, packed));
+            Assert.Equal(0, HIME.hi_Decompress(packed, r));
+            Assert.Equal(Hex(bytes), Regs.ToHex(r), ignoreCase: true);
         }
 
         [Fact]
@@ -92,6 +172,10 @@
             Assert.Equal("555555555555", Regs.ToHex(r));
             Assert.Equal(0, HIME.hi_RegWipe(r, 1, 0));
             Assert.Equal(6, HIME.hi_RegGetLen(r));
+            // Zero and high bytes are overwritten the same way: 256 bytes become 512 hex fives.
+            int binary = RegFromBytes(AllByteValues(1));
+            Assert.Equal(0, HIME.hi_RegWipe(binary, 0, 0x55));
+            Assert.Equal(new string('5', 512), Regs.ToHex(binary));
 
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "secret file");
@@ -101,6 +185,12 @@
             Assert.Equal("xxxxxxxxxxx", File.ReadAllText(path));
             Assert.Equal(0, HIME.hi_ShredFile(Regs.New(path), 1, 1, 1, 0));
             Assert.False(File.Exists(path));
+            // A file of raw byte values is shredded in full, so all 256 bytes read back as 'x'.
+            string binaryPath = Path.GetTempFileName();
+            File.WriteAllBytes(binaryPath, AllByteValues(1));
+            Assert.Equal(0, HIME.hi_ShredFile(Regs.New(binaryPath), 0, 2, 0, 'x'));
+            Assert.Equal(new string('x', 256), File.ReadAllText(binaryPath));
+            File.Delete(binaryPath);
             Assert.Equal(0, HIME.hi_StackWipe(4096, 0));
         }
 
